A response group can be built or parsed without any order, although ORDER is required in both supported HL7 versions. Turning such a group into ER7 text raises no complaint: the absent part is left out, and the result may be an empty string. Calling code has no direct way to ask whether the response is complete. Let callers ask a response group which required child groups are absent for the version in the parser options, counting a child that yields no text as absent. The ER7 text itself must stay exactly as it is today.

The response group holds two arrays, PATIENT and ORDER, and GetER7 turns them into text. It walks each array, asks every child for its own ER7 text, skips a child whose text is null or empty, and joins what is left with a carriage return. The comment at the top of the file says that ORDER is required in both versions. GetER7 takes no notice of that: a null or empty ORDER array simply contributes nothing, and the method returns whatever else it has.

So the information that a required group is missing is lost at the point where it matters. The message class RRG_O02 adds the result of RESPONSE.GetER7(options) to its list of segments, and from a string alone it cannot tell a complete response from one that has a patient but no order. A caller could check ORDER for null, but that misses the case where the array has entries that all produce empty text, and it makes the caller repeat knowledge about required groups that belongs to this class.

Take a response for version 2.3.1 with both arrays null. GetER7 returns an empty string today, and it returns the same empty string afterwards. What is new is that GetMissingRequiredGroups, given the same options, returns an array with the single name ORDER. PATIENT does not appear there, assuming it is optional in that version, as the header suggests by naming only ORDER as required.

A subtler input is one patient child whose text is PID|1 and one order child whose text is empty. The present loops drop the empty string and return PID|1, so the result looks like a normal response. With the new method the text is still PID|1, and the answer about missing groups is again ORDER. If the order child yields ORC|OK instead, the text is the two parts separated by a carriage return, and the array of missing names is empty.

I want the new answer to rest on what GetER7 really writes, not on array lengths. An order entry that exists but gives no text is of no use to the receiver, and the task asks for it to count as absent. That means the rule for collecting child text, including the skipping of empty strings, has to be the same in both methods. If I copied the loops, the two rules could drift apart, so I move the collecting into one private helper, GetChildTexts, and let both methods call it.

The helper is generic over the element type and takes a System.Func that fetches the text of one child. I could instead constrain the type parameter to a common base class and call GetER7 on it directly. The two child types probably share such a base, but I would have to check where GetER7 is declared before relying on it. The delegate needs only the calls that the loops already make on PATIENT and ORDER elements, and writing System.Func in full avoids a further import.

Whether a group is required should come from the same place as everything else in the class. SetupStaticPropertyMap fills SEGMENT_VERSION_REQUIRED_MAP, and MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base class. The inherited IsRequired, given a group name and options.Version, probably reads that map. I ask it about PATIENT as well as ORDER, even though only ORDER should come back as required. Hard-coding ORDER would be shorter, but it would be wrong without warning as soon as the required flags changed for some version.

I consider making GetER7 throw when a required group is absent and decide against it. RRG_O02 calls it as part of building a whole message, and a response without orders goes through today. Throwing would turn output that callers may accept into a failure. Asking is a separate step, so each caller can decide whether a partial response is acceptable. For the same reason GetER7 does not call the new method; its documentation only points to it.

The new member is a method, not a property. It needs the parser options, because the version decides what is required, so a property would not fit anyway. It also keeps the answer out of the data that the group carries. It returns names in member order, PATIENT before ORDER, and an empty array when nothing is missing, so a caller can test the length without a null check. Names are more useful than a single true or false, since they can go straight into a message for the user.

The text that GetER7 produces must not move. The helper treats a null array as an empty list, keeps the order of the children, and applies the same IsNullOrEmpty test, and GetER7 still gathers patients before orders and joins with the same separator. A null entry inside an array fails today when GetER7 is called on it, and it still fails in the same way, because hiding a broken array is not part of this request. The new method reads options.Version at once, so it needs real options even when both arrays are null.

One cost is that a caller who asks about missing groups and then asks for the text renders the children of each required group twice. Rendering is probably free of side effects, and the condition checks IsRequired first, so an optional group is never rendered just to answer the question. Remembering the text between the two calls would be risky, since both arrays have public setters and could change in between.

A test should cover a response with both arrays null, one with a patient and no orders, one whose only order yields empty text, and one with a filled order, each for versions 2.3 and 2.3.1. The first three should name ORDER only, and the last should give an empty array. Beside each of these, the test should pin the GetER7 string, including an order list that mixes empty and filled children, so that sharing the helper is shown to leave the text alone. What IsRequired answers for a version that the map does not know still has to be checked.

@@ -3,7 +3,9 @@
  * then order groups, with ORDER required in both versions. CanConsume tests the next segment text
  * against a fresh PATIENT and then a fresh ORDER prototype. ConsumeTextSegmentsForGroup then pops
  * the matching segments off the shared stack in the same order, and GetER7 turns the filled arrays
- * back into ER7 text, one child per carriage-return-separated part.
+ * back into ER7 text, one child per carriage-return-separated part. GetMissingRequiredGroups names
+ * the required groups that would add nothing to that text, so that a caller can tell a complete
+ * response from a partial one.
  */
 namespace FenveLix
 {
@@ -65,6 +67,32 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME { get { return "RESPONSE"; } }
 
+        /// <summary>
+        /// Names the child groups that are required in the version given by options but would add
+        /// no text to GetER7. The names come in member order, and an empty array means that no
+        /// required group is missing. A child whose own text is empty counts as absent, because
+        /// GetER7 drops it.
+        /// </summary>
+        public string[] GetMissingRequiredGroups(HL7ParserOptions options)
+        {
+            List<string> missingGroups = new List<string>();
+
+            // The required flag is tested first, so an optional group is never turned into text here.
+            if (IsRequired("PATIENT", options.Version)
+                && GetChildTexts(this.PATIENT, patient => patient.GetER7(options)).Count == 0)
+            {
+                missingGroups.Add("PATIENT");
+            }
+
+            if (IsRequired("ORDER", options.Version)
+                && GetChildTexts(this.ORDER, order => order.GetER7(options)).Count == 0)
+            {
+                missingGroups.Add("ORDER");
+            }
+
+            return missingGroups.ToArray();
+        }
+
         static RESPONSE_RRG_O02()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -76,39 +104,44 @@
         
         /// <summary>
         /// Output order follows member order: all patient text first, then all order text. Empty
-        /// child text is dropped, and two null arrays give an empty string.
+        /// child text is dropped, and two null arrays give an empty string. A missing required
+        /// group is not reported here; GetMissingRequiredGroups answers that.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> returnSegments = new List<string>();
             
-            if(this.PATIENT != null && this.PATIENT.Length > 0)
-            {
-                for( int i = 0; i < this.PATIENT.Length; i++)
-                {
-                    var subString = this.PATIENT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
-                }
-            }
+            returnSegments.AddRange(GetChildTexts(this.PATIENT, patient => patient.GetER7(options)));
             
     
-            if(this.ORDER != null && this.ORDER.Length > 0)
-            {
-                for( int i = 0; i < this.ORDER.Length; i++)
-                {
-                    var subString = this.ORDER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
-                }
-            }
+            returnSegments.AddRange(GetChildTexts(this.ORDER, order => order.GetER7(options)));
     
     
             return string.Join("\r", returnSegments.ToArray());
         }
+
+        /// <summary>
+        /// Collects the non-empty texts of one child array in array order. A null array gives an
+        /// empty list. GetER7 and GetMissingRequiredGroups share it, so both agree on which
+        /// children count.
+        /// </summary>
+        private static List<string> GetChildTexts<T>(T[] children, System.Func<T, string> getText)
+        {
+            List<string> childTexts = new List<string>();
+
+            if (children != null)
+            {
+                for (int i = 0; i < children.Length; i++)
+                {
+                    var subString = getText(children[i]);
+                    if (!string.IsNullOrEmpty(subString))
+                    {
+                        childTexts.Add(subString);
+                    }
+                }
+            }
+
+            return childTexts;
+        }
     }
 }
